When a started FlashLoader.exe hangs, the test that started it waits forever, and the whole test run stalls without saying which command was to blame. A started program should get a limited time, a minute unless the test asks for another limit. After that it should be stopped and the test should fail, naming the arguments and showing whatever was printed.

StartProgram starts the program, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. Both calls block without any limit: ReadToEnd returns only when the output stream closes, which normally means the process has gone. If the program waits on something that never comes, such as a device that stays silent, the calling test never gets past the read. Nothing fails, so nothing tells the developer which arguments were in play.

Giving WaitForExit a limit is not enough on its own, because the read before it is where a hang would be felt. Swapping the two calls is no answer either: a program that prints more than the pipe holds would block on writing while the test waits for it to exit. So I start the read with ReadToEndAsync, wait for the exit with a limit, and only then take the text. A normal run still ends with the complete output and the exit code, since taking the result waits for the stream to close just as the present read does.

The limit becomes an optional last argument of StartProgram, so calls that pass only the output and the arguments keep compiling. Its default is 60000 milliseconds. That should be generous for a command-line tool started under Mono, but a call that rightly needs longer will now have to ask for it; whether any does still has to be checked. A TimeoutException fits better than a special exit code, because a test asserting that the code is not 0 would otherwise pass on a hang.

When the time is up the process has to be killed, or it would outlive the test and might keep a port or device busy. It can also end by itself between the expired wait and the kill, in which case Kill may throw InvalidOperationException. I swallow that one, so the test still reports the timeout and not a confusing secondary error. After the kill I wait for the process to be gone and put the text it printed into the message, since that is the best hint at where it stopped.

For "-HELP" with the default limit, the present lines and the new ones both give the help text and the exit code. With a limit of 0, which cannot be asked for today, the wait returns at once while Mono is still starting, so the call throws with a message beginning "FlashLoader.exe -HELP did not end within 0 ms". That gives a test that needs no program that really hangs and adds hardly any time. It should pin down the exception type and that the message holds the arguments; the printed part is best left unasserted, as it depends on how far the program got.

@@ -28,8 +28,9 @@
             }
         }
 
-        /// <summary>Starts FlashLoader.exe under Mono as a user does; returns the exit code.</summary>
-        internal static int StartProgram(out string output, string args)
+        /// <summary>Starts FlashLoader.exe under Mono as a user does; returns the exit code.
+        /// A program still running after timeoutMs is stopped and a TimeoutException is thrown.</summary>
+        internal static int StartProgram(out string output, string args, int timeoutMs = 60000)
         {
             var start = new ProcessStartInfo("mono", "FlashLoader.exe " + args)
             {
@@ -39,8 +40,22 @@
             };
             using (var process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Read while waiting, so that a full pipe cannot block the program.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the time was up.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("FlashLoader.exe " + args + " did not end within " + timeoutMs + " ms. Output: " + reading.Result);
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
@@ -55,6 +70,18 @@
         }
 
         [Fact]
+        public void ProgramThatDoesNotEndInTimeIsStopped()
+        {
+            var exception = Assert.Throws<TimeoutException>(() =>
+            {
+                string output;
+                StartProgram(out output, "-HELP", 0);
+            });
+
+            Assert.Contains("-HELP", exception.Message);
+        }
+
+        [Fact]
         public void NothingListeningEndsWithAnErrorCode()
         {
             string output;
